A DTM that asks the frame to move a child to another channel is always turned down: MoveChild answers false whatever it is given. A device put under the wrong channel can therefore only be deleted and created again, which loses its settings and everything below it.

Let a DTM be moved, together with its children, to the channel named by the destination path, provided that both the channel it leaves and the one it joins agree. Refuse the move while anything in that branch is online. A moved DTM has to be connected again afterwards. Moving to the root stays refused.

MoveChild has a single answer today. It reads neither of its arguments and returns false, so a DTM that calls it cannot tell a wrong path from a refusing channel, and no move ever happens. The tree itself does not prevent one: a node's position is its Parent, its ChannelName and its place in the parent's Children, all of which can change while the DTM object keeps living. That is the gain over deleting and creating again, where a fresh DTM starts without the old parameters.

The part that needs care is the flat list. The comment on _nodes says that parents come first and that Clear relies on it. Suppose the list is DTM1, DTM2, DTM3, DTM4, with DTM2 under DTM1, DTM3 under DTM2, and DTM4 a second root. Hanging DTM2 under DTM4 and changing only the parent would leave DTM2 ahead of its new parent. Saving most likely depends on the same order. So I take the whole branch out and append it at the end, which gives DTM1, DTM4, DTM2, DTM3. The branch keeps its inner order, and every parent outside it now precedes it.

Collecting the branch can use that same order. Starting from the moved node, one pass over _nodes picks up each node whose parent is already collected, because a parent is always met before its children. The collected list then serves three purposes: it is what gets repositioned, it tells whether the destination lies inside the moved branch, and it tells whether anything in it is online. Moving DTM2 to "DTM3/Bus" has to be refused, since the two nodes would end up as each other's ancestors and drop out of the tree.

Both channels get a say. The old channel is asked through ValidateRemoveChild and the new one through ValidateAddChild, and nothing changes until both have agreed. Then the old channel hears OnRemoveChild while the child still hangs under it, and the new one hears OnAddChild once the child is in its new place, so a parent that looks at the topology during either call finds the child where it expects it. If the old channel has no IFdtChannelSubTopology there is nobody to ask, and the move goes ahead. A destination without that interface, or an unknown channel name, is a refusal.

Communication is the other trap. A DTM that has been connected may still hold the old channel's communication object even though it reports itself offline. I therefore refuse the move while any node of the branch is online, and otherwise call ReleaseCommunication on the moved DTM before it leaves. I ignore the result, because a DTM that was never connected may well answer false. The descendants keep theirs, since they hang under channels of DTMs that move along with them. The moved DTM needs a new Connect, which the program already does as a separate step per node.

The destination has the same form as a node's ChannelPath, such as "DTM4/Bus", so I split it at the last slash. With the present lines MoveChild("DTM2", "DTM4/Bus") gives false; with the new ones it gives true if the channels agree, and DTM2 then reports "DTM4/Bus" as its path. An empty path has no slash, finds no parent and still gives false, as does null. I leave moving to the root out, because no channel there could consent. If the path is already the node's own, the answer is true and no channel is bothered.

A node whose DTM is null is refused as well, because there is nothing to move that a channel could inspect. Refusals inside the move are logged with the tag and the destination. An unknown tag or parent just gives false.

Tests should pin down a successful move of a node with a child: the new ChannelPath, both Children lists, and the order of Nodes with the destination parent ahead of the branch. They should also cover a refusal by each channel, a destination inside the branch and an online descendant, each leaving the tree untouched, and a saved and reloaded project in which the moved node keeps its new parent.

@@ -1,6 +1,6 @@
 /*
- * Acts as the FDT frame. It keeps the project's DTMs as a tree of DtmNode objects, which it adds
- * and removes with the parent channel's consent. It also connects DTMs for online work, runs their
+ * Acts as the FDT frame. It keeps the project's DTMs as a tree of DtmNode objects, which it adds,
+ * moves and removes with the parent channel's consent. It also connects DTMs for online work, runs their
  * functions and controls, saves and loads the project through each DTM's property bag, and exports
  * the tree. The callbacks DTMs make into the frame through the container, event, topology, dialog
  * and ActiveX interfaces are answered by looking nodes up by system tag in one flat list. The
@@ -113,7 +113,8 @@
         private readonly SynchronizationContext _ui;
         /// <summary>
         /// Every node in one flat list. AddDtm appends children after their parents and Load reads
-        /// the saved order back, so parents come first; Clear relies on this order.
+        /// the saved order back, so parents come first, and MoveDtm puts a moved branch at the end
+        /// to keep it so; Clear relies on this order.
         /// </summary>
         private readonly List<DtmNode> _nodes = new List<DtmNode>();
         /// <summary>
@@ -323,6 +324,48 @@
             }
             ReleaseDtm(node.Dtm);
             WriteLog("Removed " + node.SystemTag);
+            OnTreeChanged();
+            return true;
+        }
+
+        /// <summary>Moves a DTM with its children under another channel (after both channels agreed).</summary>
+        private bool MoveDtm(DtmNode node, DtmNode parent, string channelName)
+        {
+            // The node and everything below it; one pass is enough, because parents come first.
+            List<DtmNode> branch = new List<DtmNode> { node };
+            foreach (DtmNode below in _nodes.Where(n => branch.Contains(n.Parent)))
+            {
+                branch.Add(below);
+            }
+            IFdtChannelSubTopology source = node.Parent == null ? null : GetChannels(node.Parent.Dtm)[node.ChannelName] as IFdtChannelSubTopology;
+            IFdtChannel channel;
+            GetChannels(parent.Dtm).TryGetValue(channelName, out channel);
+            IFdtChannelSubTopology target = channel as IFdtChannelSubTopology;
+            // A destination inside the branch would cut it off from the tree.
+            if (node.Dtm == null || target == null || branch.Contains(parent) || branch.Any(n => n.Online) ||
+                (source != null && !source.ValidateRemoveChild(node.SystemTag)) || !target.ValidateAddChild(node.SystemTag))
+            {
+                WriteLog("Moving " + node.SystemTag + " to " + parent.SystemTag + "/" + channelName + " refused");
+                return false;
+            }
+            // The DTM may still hold the old channel's communication; Connect gives it the new one.
+            node.Dtm.ReleaseCommunication();
+            if (source != null)
+            {
+                source.OnRemoveChild(node.SystemTag);
+            }
+            if (node.Parent != null)
+            {
+                node.Parent.Children.Remove(node);
+            }
+            node.Parent = parent;
+            node.ChannelName = channelName;
+            parent.Children.Add(node);
+            // At the end of the list the branch comes after its new parent, wherever that stands.
+            _nodes.RemoveAll(n => branch.Contains(n));
+            _nodes.AddRange(branch);
+            target.OnAddChild(node.SystemTag);
+            WriteLog("Moved " + node.SystemTag + " to " + node.ChannelPath);
             OnTreeChanged();
             return true;
         }
@@ -878,8 +921,14 @@
 
         public bool MoveChild(string systemTag, string destinationPath)
         {
-            // Moving a child is never allowed.
-            return false;
+            // "DTM3/Bus" names parent "DTM3" and channel "Bus"; a path without a slash has no
+            // parent, so a child cannot be moved to the root.
+            int slash = destinationPath == null ? -1 : destinationPath.LastIndexOf('/');
+            DtmNode parent = slash < 0 ? null : Find(destinationPath.Substring(0, slash));
+            DtmNode node = Find(systemTag);
+            // A child that is already there needs no move.
+            return node != null && parent != null &&
+                   (node.ChannelPath == destinationPath || MoveDtm(node, parent, destinationPath.Substring(slash + 1)));
         }
 
         private static string TagList(string listElement, IEnumerable<string> tags, string primary)
